The Area and Volume formulas for a manufacturing packet multiply the packet's dimensions by a final scale factor, but that factor is written as a decimal literal. The Volume property is a double field, and the dimensions it is built from are probably doubles as well. That leaves one decimal operand among doubles in every product. Depending on how the formula engine builds the multiplication, this either fails or forces a silent decimal/double conversion. Area and Volume should always come out as plain double products of the dimensions and the same scale factors they use today.

Both formula classes follow the same pattern. `Value` yields `x.Height`, `Modifiers` lists the other operands, and `Operator` is `FormulaOperator.Multiply`. The engine therefore computes Height times each modifier in turn. For Area the modifiers are `x => x.Width` and `_ => 0.000001M`. For Volume they are `x => x.Width`, `x => x.Length` and `_ => 0.000000001M`. Every dimension is a property of the packet, but the last operand in each list is a `decimal` constant because of the `M` suffix.

Elsewhere in the program, Volume is declared with a `DoubleEditor` and `Formula(typeof(ManufacturingPacketVolume))`, so the value the formula feeds is a double. Height, Width and Length are very probably doubles too, and Area is probably a double field like Volume. Each chain of products is then double × double × … × decimal. The modifiers are typed as `Func<ManufacturingPacket, object>`, so the decimal is boxed and the mismatch is not caught at compile time. It only shows up when the engine combines the operands. If the engine builds a multiplication expression from the unboxed operand types, there is no double × decimal operator and the calculation fails. If it coerces instead, it has to convert one side, and which side wins is up to the engine, not this file. Neither outcome is what the doc comments promise, which is a straightforward product.

The cause is just the literal type. The simplest correct fix is for the scale factors to be doubles, matching the operands they multiply. I also want the two magic numbers defined once with names, instead of buried as literals inside lambda bodies. So I'm introducing a small static class with two `const double` fields, one for the area scale (0.000001) and one for the volume scale (0.000000001). The modifiers then become `_ => ManufacturingPacketScale.Area` and `_ => ManufacturingPacketScale.Volume`. A `const` referenced inside an expression lambda compiles to a constant node, so the expression tree the engine receives has the same shape as before. Only the constant's type changes from decimal to double.

One alternative would be to switch the dimensions to decimal, or give the modifier list typed expressions. Both would ripple into the packet class, its editors and stored data, which is well beyond the scope here. Another option is to keep the decimal and add an explicit conversion on the dimension side. That pushes the result towards decimal while the target property is double, which is backwards. Using double constants keeps every operand and the result in one type.

Precision is not an issue in practice. The factors were already the decimal forms of 10^-6 and 10^-9, and the target property holds a double anyway, so the value ends in double precision either way. In double arithmetic, 0.000001 and 0.000000001 are the nearest representable values. For the documented examples the product rounds back to the same whole numbers. Height 2000 and Width 1000 give 2,000,000, and times 0.000001 that is 2. Height 2000, Width 1000 and Length 500 give 1,000,000,000, and times 0.000000001 that is 1. Under the present lines those same inputs hit the double/decimal combination. After the change they are pure double multiplications with those results.

Edge cases stay as the engine already handles them. A zero dimension still gives zero, and a missing dimension behaves exactly as it does today, because the change only touches the constant operand. The order of modifiers, the operator and the formula type all stay the same. `Value` is untouched.

Comments need to follow. The file header says the formulas multiply Height by each modifier "with a final constant scale factor". I'll note there that the factor is a double and where it is defined. The Area and Volume summaries quote the numeric factors, and I'll keep those numbers while saying they are double scale factors matching the dimensions, so the comments stay true. The new class gets its own summary explaining why the constants are doubles.

The three aggregate classes are not part of this problem. They sum TimeSpan values over stages and history rows, linked by ID, and contain no numeric constants, so I leave them alone. That includes the extra `Link` property on the remaining-time aggregate.

A test should evaluate both formulas on a packet with Height 2000, Width 1000 and Length 500. Area should come out as the double 2 and Volume as the double 1, with no exception. It should also check that the last modifier of each formula, when compiled and invoked, returns a boxed `double` rather than a `decimal`. That pins down the type fix directly.

@@ -1,7 +1,9 @@
 /*
  * Defines derived values for a manufacturing packet: two multiplication formulas over its
  * dimensions, and three summed TimeSpan aggregates over its child records. The formulas multiply
- * Height by each modifier in turn, with a final constant scale factor. Each aggregate matches
+ * Height by each modifier in turn, with a final constant scale factor. The scale factors are
+ * doubles, defined once in ManufacturingPacketScale, so that they multiply cleanly with the
+ * double-valued dimensions instead of mixing decimal and double operands. Each aggregate matches
  * child rows to the packet by comparing a child's parent or packet ID with the packet's ID, then
  * sums one TimeSpan per packet.
  */
@@ -12,18 +14,37 @@
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// Constant scale factors applied as the last modifier of the Area and Volume formulas. They
+    /// are doubles, like the packet dimensions and the values the formulas produce, so every
+    /// multiplication in a formula chain stays double × double.
+    /// </summary>
+    public static class ManufacturingPacketScale
+    {
+        /// <summary>
+        /// Applied to Height × Width to give Area.
+        /// </summary>
+        public const double Area = 0.000001;
+
+        /// <summary>
+        /// Applied to Height × Width × Length to give Volume.
+        /// </summary>
+        public const double Volume = 0.000000001;
+    }
+
     public class ManufacturingPacketArea: IFormula<ManufacturingPacket, Object>
     {
         /// <summary>
-        /// Area multiplies Height by Width and then by 0.000001. For example, Height 2000 and Width
-        /// 1000 give 2,000,000 × 0.000001 = 2.
+        /// Area multiplies Height by Width and then by the double scale factor 0.000001. For
+        /// example, Height 2000 and Width 1000 give 2,000,000 × 0.000001 = 2. The factor is a
+        /// double, like the dimensions, so the product never mixes decimal and double operands.
         /// </summary>
         public Expression<Func<ManufacturingPacket, object?>> Value => x => x.Height;
 
         public Expression<Func<ManufacturingPacket, object>>[] Modifiers =>
             [
                 x => x.Width,
-                _ => 0.000001M
+                _ => ManufacturingPacketScale.Area
             ];
 
         public FormulaOperator Operator => FormulaOperator.Multiply;
@@ -33,8 +54,9 @@
     public class ManufacturingPacketVolume: IFormula<ManufacturingPacket, Object>
     {
         /// <summary>
-        /// Volume multiplies Height by Width, Length and 0.000000001. For example, 2000 × 1000 ×
-        /// 500 gives 1,000,000,000 × 0.000000001 = 1.
+        /// Volume multiplies Height by Width, Length and the double scale factor 0.000000001. For
+        /// example, 2000 × 1000 × 500 gives 1,000,000,000 × 0.000000001 = 1. The factor is a
+        /// double, like the dimensions and the Volume property, so the product stays a double.
         /// </summary>
         public Expression<Func<ManufacturingPacket, object?>> Value => x => x.Height;
 
@@ -42,7 +64,7 @@
             [
                 x => x.Width,
                 x => x.Length,
-                _ => 0.000000001M
+                _ => ManufacturingPacketScale.Volume
             ];
 
         public FormulaOperator Operator => FormulaOperator.Multiply;
